When an area cannot be used, the area lookups do not say why. A comma-separated list of area codes silently drops entries it does not recognise. It also loses an entry typed with a space after the comma, as in "N1, N2". A postcode can still lead to an area that has been deleted, with no sign of it.

Pages need to be able to tell the user, for a code, a description, a postcode or a whole list, whether the area was found, is unknown, is deleted or is repeated, with text ready to display. Spaces around list entries should be ignored, including in the existing list lookup. Everything else existing callers get should stay as it is.

The weakness shows most clearly in GetAreaIdsFromCodeCommaString. It splits on commas, looks each piece up and hands back a list of ints. Its own comment says that unknown codes are dropped and that entries are not trimmed. A caller holding the result knows which ids came back but not which entries failed, and cannot tell a typing mistake from an area that someone has since deleted.

The postcode side has a different gap. The compiled query behind it filters on the postcode row: the row must not be deleted, its AreaId must not be null and its Postcode must equal the input. It never looks at the area the row points at. A live postcode row whose area has been deleted therefore still yields that area's id, and the result is a bare number with nothing to hint at the problem.

The idea of warning about this already exists in the class. AreaCodeLookup has an AreaDeleted flag, a Warning that reads "Area is deleted" and a DisplayWarning that turns the text into a CSS display value. That only helps code that has already filled in such an object. What is missing is the step before it: taking what a user typed and working out which situation applies. I want that step to produce the same wording and the same block or none values, so a page can treat both kinds of result alike.

I settle on a small result object carrying the trimmed input, the area id if there is one, and a status. The statuses are Unknown, Blank, Found, Deleted and Repeated. Unknown comes first in the enum on purpose: if someone creates a match and forgets to set the status, it reads as a failure rather than a success. The warning text is derived from the status, so the two cannot drift apart.

The obvious alternative is to change what the present lookups return, or to make them throw for a deleted area. Both would disturb callers that only want an id, so the existing signatures stay and the explanations live beside them. I also consider filling in AreaCodeLookup itself, but it carries an ID and a Postcode that mean nothing for a typed code or description. Stretching it to cover those cases would leave half its properties empty.

For a code, the new matching goes through GetAreaIdFromCode first, so the explained result and the plain one cannot disagree about which area is live. Only when that gives nothing does it ask a second question: is there a deleted area with this code? A hit therefore costs the same single lookup as today, and the extra query falls only on misses. For a code whose only row is deleted, the id stays null and the status is Deleted. Descriptions follow the same pattern through GetAreaIdFromDescription.

For a postcode the order is reversed, because the plain lookup does return an id there. The match keeps that id and then loads the area through GetAreaFromId to read its Deleted flag. Suppose a live postcode row points at area 5 and area 5 is deleted. Today the query yields 5 and nothing more. The match also holds 5, but its status is Deleted and its warning is "Area is deleted". If no area has that id at all, the status stays Unknown and the warning is "Area not found". I check Status rather than AreaId when deciding whether something is usable, and the comment on AreaId has to say so.

The list needs both an explanation and a correction. Take "N1, N2" with N1 as Id 5 and N2 as Id 7. Under the present split the second piece is " N2", with its leading space, which should match no stored N2, so the result is [5]. With trimming the pieces are "N1" and "N2" and the result is [5, 7]. This is a deliberate change for existing callers. If the explained list trimmed and the plain one did not, a page could call N2 found and then save without it. Both therefore share one splitting helper.

Trimming has one cost. If an area code is stored with a leading space, an untrimmed entry could reach it today and a trimmed one could not. Such a row is probably a data mistake, but it is worth checking the table before release. The rest of that method's contract stays: a null value still throws on the split, unknown codes are still left out, and "N1,XX,N1" with N1 as Id 5 still gives [5, 5].

The explained list is gentler on null and blank input and returns an empty list, since it exists to serve user input. It reports entries in the order they were typed. Repeats are detected by area id rather than by text, so two spellings that the database treats as the same code count as one area. The first occurrence stays Found and later ones become Repeated. A gap such as the one in "N1,,N2" is Blank and carries no warning, because a stray comma does no harm.

On top of this I add a validation method that follows the existing convention of returning a message, or an empty string when all is well. For "N1,XX,N1" it gives "XX: Area not found, N1: Area is repeated". Identical messages are collapsed, so typing XX three times does not produce the same sentence three times. Input with no entries at all gives "Area code required", in line with the "Area code and description required" text that the neighbouring Validate already returns.

I do not fold the list into one query, although each non-blank entry costs at least one round trip. A single query would bring the rows back and force me to pair them with the typed codes in memory. That pairing would then follow C# string comparison instead of the database's own rules on case and trailing spaces, and the explained result could contradict the plain lookup. Lists typed by hand are probably short, so I prefer agreement over fewer queries.

The AreaCodeLookup changes are only there to share wording. Its Warning takes the text from a constant holding the same "Area is deleted", and DisplayWarning calls a helper containing the same test, so both still give what they give now. The comment explaining that the values are CSS moves with the logic into the helper.

Tests should pin each status for a code: live, deleted only, absent, and blank including null. A code with both a deleted and a live row must come out as Found. For postcodes, the key case is a live row with a deleted area, checking the id and the status together. For lists, I would check that "N1, N2" resolves both entries in the plain lookup, that null still throws there, that the explained list returns nothing for null, and that the validation text matches the example above exactly.

@@ -16,6 +16,11 @@
     {
 	
 
+		// Texts shown next to an area that cannot be used as entered
+		const string WarningAreaDeleted = "Area is deleted";
+		const string WarningAreaUnknown = "Area not found";
+		const string WarningAreaRepeated = "Area is repeated";
+
 		#region Operations on AreaCode(s)
 
 		static readonly Func<ZalroniaDataContext, string, int?> GetCompiledAreaIdFromCode =
@@ -45,7 +50,35 @@
 		}
 
 		/// <summary>
-		/// Get the AreaCode.Id from a postcode value
+		/// Match an area code, reporting whether it is live, deleted, unknown or blank.
+		/// The value is trimmed before matching.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dc"></param>
+		/// <returns>Never null</returns>
+		public static AreaMatch MatchAreaByCode(string value, ZalroniaDataContext dc)
+		{
+			var match = CreateAreaMatch(value);
+			if (match.Status != AreaMatchStatus.Blank)
+			{
+				string code = match.Value;
+				match.AreaId = GetAreaIdFromCode(code, dc);
+				if (match.AreaId.HasValue)
+				{
+					match.Status = AreaMatchStatus.Found;
+				}
+				// Only a miss costs this second query
+				else if (dc.AreaCodes.Any(a => a.Code == code && a.Deleted))
+				{
+					match.Status = AreaMatchStatus.Deleted;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Get the AreaCode.Id from a postcode value. The area itself may be deleted,
+		/// which MatchAreaByPostcode reports.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <param name="dc"></param>
@@ -69,6 +102,31 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Match a postcode to its area, reporting whether that area is live, deleted or unknown
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dc"></param>
+		/// <returns>Never null</returns>
+		public static AreaMatch MatchAreaByPostcode(string value, ZalroniaDataContext dc)
+		{
+			var match = CreateAreaMatch(value);
+			if (match.Status != AreaMatchStatus.Blank)
+			{
+				match.AreaId = GetAreaIdFromPostcode(match.Value, dc);
+				if (match.AreaId.HasValue)
+				{
+					// A live postcode row can still point at a deleted area
+					var area = GetAreaFromId(match.AreaId.Value, dc);
+					if (area != null)
+					{
+						match.Status = area.Deleted ? AreaMatchStatus.Deleted : AreaMatchStatus.Found;
+					}
+				}
+			}
+			return match;
+		}
+
 		static readonly Func<ZalroniaDataContext, string, int?> cq_getAreaCodeIdFromPostcode =
 			System.Data.Linq.CompiledQuery.Compile((ZalroniaDataContext dc, string postcode) =>
 			(from a in dc.AreaPostcodes where a.Deleted == false && a.AreaId != null && a.Postcode == postcode select (int?)a.AreaId).FirstOrDefault());
@@ -76,10 +134,10 @@
 		public static List<int> GetAreaIdsFromCodeCommaString(string value, ZalroniaDataContext dc)
 		{
 			List<int> Ids = new List<int>();
-			// A null value throws here. Entries are not trimmed, so in "N1, N2" the second entry
-			// is " N2". Unknown codes are dropped and repeats are kept, so "N1,XX,N1" with N1 as
-			// Id 5 gives [5, 5].
-			var values = value.Split(',');
+			// A null value throws here. Entries are trimmed, so "N1, N2" looks up both codes.
+			// Unknown codes are dropped and repeats are kept, so "N1,XX,N1" with N1 as Id 5
+			// gives [5, 5]. Use MatchAreaCodeList to find out what was dropped.
+			var values = SplitCodeList(value);
 			foreach (var v in values)
 			{
 				var id = GetAreaIdFromCode(v, dc);
@@ -92,6 +150,34 @@
 		}
 
 		
+		/// <summary>
+		/// Match every entry of a comma separated list of area codes, in the order entered.
+		/// A null or blank list gives no matches.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dc"></param>
+		/// <returns>Never null</returns>
+		public static List<AreaMatch> MatchAreaCodeList(string value, ZalroniaDataContext dc)
+		{
+			var matches = new List<AreaMatch>();
+			if (!string.IsNullOrWhiteSpace(value))
+			{
+				var seenIds = new HashSet<int>();
+				foreach (var code in SplitCodeList(value))
+				{
+					var match = MatchAreaByCode(code, dc);
+					// Repeats are judged by area, not by text, so the database decides which
+					// spellings are the same code. The first occurrence stays Found.
+					if (match.Status == AreaMatchStatus.Found && !seenIds.Add(match.AreaId.Value))
+					{
+						match.Status = AreaMatchStatus.Repeated;
+					}
+					matches.Add(match);
+				}
+			}
+			return matches;
+		}
+
 		public static int? GetAreaIdFromDescription(string value, ZalroniaDataContext dc)
 		{
 			if (!string.IsNullOrEmpty(value))
@@ -144,6 +230,31 @@
 		}
 
 		/// <summary>
+		/// Same as MatchAreaByCode, but matching on the description
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dc"></param>
+		/// <returns>Never null</returns>
+		public static AreaMatch MatchAreaByDescription(string value, ZalroniaDataContext dc)
+		{
+			var match = CreateAreaMatch(value);
+			if (match.Status != AreaMatchStatus.Blank)
+			{
+				string description = match.Value;
+				match.AreaId = GetAreaIdFromDescription(description, dc);
+				if (match.AreaId.HasValue)
+				{
+					match.Status = AreaMatchStatus.Found;
+				}
+				else if (dc.AreaCodes.Any(a => a.Description == description && a.Deleted))
+				{
+					match.Status = AreaMatchStatus.Deleted;
+				}
+			}
+			return match;
+		}
+
+		/// <summary>
 		/// Return the code of the area with the given id, or an empty string
 		/// </summary>
 		/// <param name="id"></param>
@@ -196,6 +307,23 @@
             return dc.AreaCodes.SingleOrDefault(a => a.Id == id);
         }
 
+
+		// Starts a match as Blank or Unknown, the caller then looks the trimmed value up
+		static AreaMatch CreateAreaMatch(string value)
+		{
+			string trimmed = (value ?? "").Trim();
+			return new AreaMatch()
+			{
+				Value = trimmed,
+				Status = trimmed == "" ? AreaMatchStatus.Blank : AreaMatchStatus.Unknown
+			};
+		}
+
+		// Empty entries are kept, as empty strings
+		static List<string> SplitCodeList(string value)
+		{
+			return value.Split(',').Select(v => v.Trim()).ToList();
+		}
 
 		#endregion Operations on AreaCode(s)
 
@@ -239,6 +367,81 @@
 				return "Area code and description required";
 		}
 
+		/// <summary>
+		/// Returns a string description of every problem in a comma separated list of
+		/// area codes. Otherwise an empty string
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="dc"></param>
+		/// <returns></returns>
+		public static string ValidateCodeList(string value, ZalroniaDataContext dc)
+		{
+			var matches = MatchAreaCodeList(value, dc);
+			if (matches.All(m => m.Status == AreaMatchStatus.Blank))
+			{
+				return "Area code required";
+			}
+
+			var problems = matches.Where(m => m.Warning != "")
+							.Select(m => m.Value + ": " + m.Warning)
+							.Distinct();
+			return string.Join(", ", problems);
+		}
+
+		// These are CSS display values that show the warning element only when there is text.
+		static string GetWarningDisplay(string warning)
+		{
+			return !string.IsNullOrWhiteSpace(warning) ? "block" : "none";
+		}
+
+		public enum AreaMatchStatus
+		{
+			// First, so that a match without a status never reads as found
+			Unknown,
+			Blank,
+			Found,
+			Deleted,
+			Repeated
+		}
+
+		public class AreaMatch
+		{
+			/// <summary>
+			/// The value as entered, trimmed
+			/// </summary>
+			public string Value { get; set; }
+
+			/// <summary>
+			/// Also set when a postcode leads to a deleted area, so check Status before using it
+			/// </summary>
+			public int? AreaId { get; set; }
+
+			public AreaMatchStatus Status { get; set; }
+
+			public string Warning
+			{
+				get
+				{
+					switch (Status)
+					{
+						case AreaMatchStatus.Unknown:
+							return WarningAreaUnknown;
+						case AreaMatchStatus.Deleted:
+							return WarningAreaDeleted;
+						case AreaMatchStatus.Repeated:
+							return WarningAreaRepeated;
+						default:
+							return "";
+					}
+				}
+			}
+
+			public string DisplayWarning
+			{
+				get { return GetWarningDisplay(Warning); }
+			}
+		}
+
 		public class AreaCodeLookup
 		{
 			public int ID { get; set; }
@@ -258,7 +461,7 @@
 					string warning = "";
 					if (AreaDeleted)
 					{
-						warning = "Area is deleted";
+						warning = WarningAreaDeleted;
 					}
 					return warning;
 				}
@@ -268,9 +471,7 @@
 			{
 				get
 				{
-					// These are CSS display values that show the warning element only when there
-					// is text.
-					return !string.IsNullOrWhiteSpace(Warning) ? "block" : "none";
+					return GetWarningDisplay(Warning);
 				}
 			}
 		}
